The registry handler loads its XML config by building a full DOM and running an XPath query, and then detects a missing `value` attribute by letting a NullReferenceException be thrown and caught. A read config usually leaves `value` out of every element, so a read-mode run raises and unwinds one exception per entry. Loading the config should be a single forward pass over the file with no exceptions in the normal path. Results must stay the same: the same entries, the same trimming, null for a missing value, and the same failure when a required attribute is missing.

ReadConfig opens the config with XmlDocument.Load, so the whole file becomes an in-memory node tree. It then calls SelectNodes("child::*") on the document element, which compiles and runs an XPath expression to get the element children. For each child it looks up root, path, name and type through the Attributes indexer and trims each one. The value attribute is read inside its own try/catch. When that attribute is missing, the indexer returns null, the .Value dereference throws NullReferenceException, and the catch sets val to null.

The main cost is that exception. The comment above it treats value as optional. For -r it is normally absent, because reading needs only hive, path and name. So a read-mode config with many entries throws and catches one exception per entry. On .NET that means a stack trace capture and an unwind each time, and it costs far more than the rest of the per-entry work. The DOM and XPath add a second, smaller cost. The tool only ever walks the elements once, in document order, so building a tree to query afterwards gains nothing.

I plan to stream the file with XmlReader.Create and read attributes with GetAttribute. GetAttribute returns null for a missing attribute, so the optional value becomes a plain null check followed by Trim. For the required attributes I keep the current behaviour on purpose. Calling Trim directly on GetAttribute's result means a missing root, path, name or type still throws NullReferenceException inside the outer try. The outer catch still logs "Exception in reading config file, ..." and ReadConfig still returns false, which the class summary and Main depend on. I am not adding explicit checks with new messages for those, because that would change text that users see.

To pick out the same elements that "child::*" selects, I test reader.NodeType == XmlNodeType.Element and reader.Depth == 1. The document element sits at depth 0, so depth 1 means its direct element children. Deeper descendants are ignored, as the XPath ignored them. Comments, text and processing instructions are not elements, so they are skipped either way. Setting IgnoreComments, IgnoreProcessingInstructions and IgnoreWhitespace just keeps the reader from producing those nodes at all. GetAttribute matches on the qualified name, as the Attributes indexer does, so an element that has a prefixed attribute instead of a plain "root" behaves the same.

One thing I must get right is DTD handling. XmlDocument.Load accepts a DOCTYPE and expands internal entities. XmlReaderSettings prohibits DTDs by default, so with default settings a config that has a DOCTYPE and is loaded with -n would suddenly fail. I set DtdProcessing to Parse and keep XmlResolver null, which is what the old XmlDocument had. That means internal entities and DTD-defaulted attributes still come through GetAttribute, and no external subset is fetched. When validation runs, ValidateConfig's default settings already reject a DOCTYPE before ReadConfig is called, and nothing in ValidateConfig changes.

I considered merging validation and loading into one pass by giving ReadConfig the schema settings. That would parse the file once instead of twice. But Main prints the mode, configFile, validation and log lines between ValidateConfig and ReadConfig. Merging the two would either print those lines before a schema failure, or force the printing to move. Either way the console output changes, so I keep the two passes. I also considered loading the XmlDocument through a validating reader and reusing it. That would let schema default attributes leak into the entries, which is a behaviour change, so I rejected it too.

For error cases, an empty or malformed file still throws XmlException from the reader. That happens when the reader hits the bad spot rather than all at once, so some entries may already be in registryEntries. ReadConfig still returns false and Main still exits with FAILURE before ReadRegistry or WriteRegistry runs, so the partial list is never used. A file whose root has no element children still gives an empty list. The reader is wrapped in a using block, so the file handle is released on both the success path and the exception path.

Take the element with root="HKEY_LOCAL_MACHINE", path=" SOFTWARE\X ", name="Y" and type="String", and no value. The current code gives hive HKEY_LOCAL_MACHINE, path "SOFTWARE\X", name "Y" and type String, throws one NullReferenceException and sets val to null. The new code gives the same four fields, GetAttribute("value") returns null and val is null, with no exception. If the same element has value=" 42 " and type="DWORD", both versions store "42", and WriteRegistry later converts it to 42. If the path attribute is missing, both versions throw at the path line and ReadConfig returns false with the same message prefix.

The XPath import stays, since nothing here needs it removed. The only comments I have to update are the ReadConfig summary, which describes an indexer lookup and dereference, and the inline notes about "child::*" and the caught exception for value. Those notes now describe the depth test and the null check. RegistryEntry, registryEntries and every method signature stay as they are, so ReadRegistry, WriteRegistry and Main are unaffected.

A test should load a config where some elements have value and some do not, plus a nested element, a comment and whitespace text. It should assert that only depth-1 elements become entries, in document order, with trimmed fields and a null val where value is absent. It should also pin that a missing required attribute makes ReadConfig return false, and that a file with an internal DTD subset still loads when validation is skipped.

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// Each element child of the document root becomes one RegistryEntry, whatever its element
-        /// name. If root, path, name or type is missing, the attribute lookup yields null and the
-        /// dereference throws, so the whole read returns false.
+        /// name. The file is streamed once with an XmlReader instead of being loaded into a
+        /// document and queried. If root, path, name or type is missing, GetAttribute yields null
+        /// and the Trim throws, so the whole read returns false.
         /// </summary>
         private static bool ReadConfig(string fileName)
         {
@@ -251,33 +252,34 @@
             try
             {
                 registryEntries = new ArrayList();
-                // Open the document.
-                XmlDocument xmlDoc = new XmlDocument( );
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(fileName);
-
-                XmlElement rootElement = xmlDoc.DocumentElement;
-                // "child::*" selects element children only, so comments and text nodes are
-                // skipped.
-                XmlNodeList rootChildren = rootElement.SelectNodes("child::*");
-                foreach (XmlNode registryEntry in rootChildren)
-                {
-                    RegistryEntry re = new RegistryEntry();
-                    re.root = rootEnumFromString(registryEntry.Attributes["root"].Value.ToString().Trim());
-                    re.path = registryEntry.Attributes["path"].Value.ToString().Trim();
-                    re.name = registryEntry.Attributes["name"].Value.ToString().Trim();
-                    re.type = typeEnumFromString(registryEntry.Attributes["type"].Value.ToString().Trim());
-                    // A missing value attribute makes the indexer return null; the resulting
-                    // exception is caught so that val can be optional.
-                    try
-                    {
-                        re.val = registryEntry.Attributes["value"].Value.ToString().Trim();
-                    }
-                    catch
-                    {
-                        re.val = null;
-                    }
-                    registryEntries.Add(re);
+                // Open the document. DTDs stay allowed, as they were when the file was loaded
+                // into an XmlDocument without validation (-n).
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.XmlResolver = null;
+                settings.DtdProcessing = DtdProcessing.Parse;
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
+                settings.IgnoreWhitespace = true;
+                using (XmlReader reader = XmlReader.Create(fileName, settings))
+                {
+                    while (reader.Read())
+                    {
+                        // Depth 1 holds the element children of the document root, so comments,
+                        // text nodes and deeper descendants are skipped.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                            continue;
+
+                        RegistryEntry re = new RegistryEntry();
+                        re.root = rootEnumFromString(reader.GetAttribute("root").Trim());
+                        re.path = reader.GetAttribute("path").Trim();
+                        re.name = reader.GetAttribute("name").Trim();
+                        re.type = typeEnumFromString(reader.GetAttribute("type").Trim());
+                        // The value attribute is optional; GetAttribute returns null when it is
+                        // missing, so no exception is raised to detect that.
+                        string val = reader.GetAttribute("value");
+                        re.val = (val != null) ? val.Trim() : null;
+                        registryEntries.Add(re);
+                    }
                 }
             }
             catch (Exception ex)
